Scene.Build is one long method that makes the controller object and then every screen, the prefab roots and all the inspector values in a single body. Every section can reach every controller local, so nothing shows which screen wires to which controller. The rule that some screens must be built before others appears only in scattered comments. Changing one menu means working inside a method of a couple of hundred lines. Split the scene setup into one step per screen, each taking only the controllers it uses. The built scene and its order must stay exactly as they are today.

Today Build does all of its work in one body. It makes the camera and the child controller with its components, and keeps them in locals: mc, sc, buyer, missions, tutor, and the disabled Manager used for sharing. After that it goes through the screens, separated only by comment lines such as "// Start screen", "// Choosing a train", "// The world and the game's panel", "// Upgrades", "// Missions", "// Tutorial and the confirmation box", "// Prefabs: roots kept out of the scene, so they never run" and "// Inspector values". Every section after the controller block reads those locals freely.

That causes three problems. First, nothing shows which section needs which controller. Reading the upgrades section, I cannot tell from its shape that it touches only sc and buyer. Second, ordering rules are hidden. The tutorial panel is made with sc.gameMenu as its parent, so it has to come after the game menu, but only the position of the code enforces that. Third, loop variables such as part and i are reused across sections of the same method. Scoping keeps that legal, but it makes one section easy to confuse with the next.

What I want is for Build to stay the only entry point. It is still called as Scene.Build() with no arguments and still creates the controller and its components. It then hands off to one private step per screen, called in a fixed order from one place. Each step gets the controllers it wires as parameters, so its signature documents its dependencies. The start screen takes sc and mc. The choose menu takes sc and mc. The game menu takes sc, mc, missions and the Manager. Upgrades and the shop take sc and buyer. The mission menus take sc and missions. The dialogs take sc and tutor. The prefabs take mc. The inspector values take mc, buyer and missions.

One alternative is to turn the locals into static fields of the class so each step can read them. I reject it. The class would then keep references to the scene's controllers after Build returns, and every step would still see everything, which is exactly the problem being fixed. Another alternative is a small context object holding all six controllers. That just packs "everything sees everything" into one parameter. Explicit parameters are a little longer at the call site, but they are the point.

I group upgrades and the shop into one step because their dependencies are the same: sc for the panels and buyer for every purchase button. The shop is probably reached from the upgrades screen, so they belong together anyway. I keep the missions list and its two popups in a separate step from the tutorial and the confirmation box, because the two groups need different controllers (missions versus tutor). Splitting at the tutorial section also puts the dependency on sc.gameMenu at the top of its own step, where a comment can state it.

The order of the calls copies the current order of the sections exactly: start, choose, game, upgrades and shop, missions, dialogs, prefabs, inspector values. This matters beyond the tutorial parent. Objects are created in sequence, so the order of root objects and the sibling order under each parent follow the order of the calls. The header comment also promises that the inspector values are set last, and that stays true because SetInspectorValues is the final call. I write the ordering reason as a comment above the calls so that nobody reorders them casually.

Closures need a check. The start button's listener is a lambda calling sc.showScreen with ChooseScreen. Today it captures Build's local sc. After the split it captures the sc parameter of the start-screen step. Neither is ever reassigned, and both refer to the same ScreenController, so the listener does the same thing. The per-iteration copies that the comments explain, train in the choose loop and code in the shop loop, stay inside their loops in their own steps, so choose1 still calls setTrain(1) and engine_shop still calls buyShop(1).

Scoping becomes simpler, not harder. Each step has its own locals. The parts array in the shop and the part loop variables in the choose and upgrade loops can no longer shadow or confuse one another. No section refers to a local made in an earlier section other than the controllers. Everything else crosses sections through fields on sc or mc, such as sc.gameMenu, so the steps need no return values.

The section comments stay as the first line inside each step, so the existing explanations keep their place. Each step also gets a short comment on what it builds and, where it is not obvious, why it takes a given controller. For example, the game menu takes the Manager for the cabins' share button and the MissionController for the mission texts. At each boundary the blank line that used to separate sections now falls between methods rather than before a closing brace.

Nothing a caller can see changes: object names, active flags, listeners, the number of objects, component values and the prefab lists. Scene.Build keeps its name and signature. The new steps stay private, the default for static members here, because only Build should decide their order. The helpers Make, Btn, Txt, Img, Trigger, Art and Blank are untouched.

Here is a concrete trace. Under the present lines, Build adds 29 AudioSources to mc.audios in its loop and then, in the same body, makes startScreen with a start button whose listener shows the choose screen. Under the new lines, Build still adds the same 29 AudioSources and then calls BuildStartScreen(sc, mc). That step makes the same startScreen, the same start button with the same listener, and the same seealso button whose text and image land in mc.advText and mc.advImg. The resulting objects and field values are identical.

A second trace covers the missions. Today the code after the shop's back button makes missionMenu with twenty mission slots, for i from 1 to 20, then missionNext and missionComplete. After the change, BuildMissionMenus(sc, missions) makes exactly those, with the same names. BuildDialogs(sc, tutor) runs next and makes the tutorial panel under sc.gameMenu, which BuildGameMenu has already set three calls earlier. The prefab step still adds 23 objects to mc.objectsList before the grass terrain.

A test should build the scene and compare it against the current build. It should check the order and names of the root objects, that tutorialMenu's parent is gameMenu, that every ScreenController panel field is set, and that the list counts match (mc.objectsList at 23, the three choose buttons, the twelve upgrade buttons). It should also invoke a few listeners, such as choose2 and stop_shop, to check that they still reach setTrain(2) and buyShop(2).

The one new risk is that a future step could be called out of order. The comment above the calls and the comment on BuildDialogs about the game's panel cover it. Keeping the steps private means Build remains the only place that fixes the order.

@@ -57,6 +57,23 @@
 		for (int i = 0; i < 29; i++)
 			mc.audios.AddComponent<AudioSource>();
 
+		// One step per screen, each given only the controllers it wires. The calls keep the order
+		// the objects have always been made in: the tutorial panel hangs under the game's panel,
+		// so the dialogs come after the game menu, and the prefab roots and inspector values
+		// come last.
+		BuildStartScreen(sc, mc);
+		BuildChooseMenu(sc, mc);
+		BuildGameMenu(sc, mc, missions, manager);
+		BuildPrefsAndShop(sc, buyer);
+		BuildMissionMenus(sc, missions);
+		BuildDialogs(sc, tutor);
+		BuildPrefabs(mc);
+		SetInspectorValues(mc, buyer, missions);
+	}
+
+	// The start screen: start leads to the choose screen, seealso carries mc's advText and advImg.
+	static void BuildStartScreen(ScreenController sc, MainController mc)
+	{
 		// Start screen
 		sc.startScreen = Make("startScreen", null);
 		// Coming from the start screen, showScreen also resets the run before the choose screen
@@ -66,7 +83,11 @@
 		GameObject seealso = Btn("seealso", sc.startScreen, null);
 		mc.advText = Txt("seealso_text", seealso);
 		mc.advImg = Img("seealso_image", seealso);
-
+	}
+
+	// Choosing one of the three trains; the choose buttons and next go to MainController.
+	static void BuildChooseMenu(ScreenController sc, MainController mc)
+	{
 		// Choosing a train
 		sc.chooseMenu = Make("chooseMenu", null, false);
 		Txt("countmoney_choose", sc.chooseMenu);
@@ -87,7 +108,12 @@
 		// Btn creates the button active; next is then hidden until the game shows it.
 		Btn("next", sc.chooseMenu, mc.startTrain).SetActive(false);
 		Btn("back", sc.chooseMenu, sc.Back);
-
+	}
+
+	// The world, the counters and the three cabins. The cabins' share button needs the
+	// Manager, and the mission texts need the MissionController.
+	static void BuildGameMenu(ScreenController sc, MainController mc, MissionController missions, Manager manager)
+	{
 		// The world and the game's panel
 		sc.gameScreen = Make("gameScreen", null, false);
 		sc.gameMenu = Make("gameMenu", null, false);
@@ -129,7 +155,11 @@
 			foreach (string light in new string[] { "red", "green", "display_cabin_light", "display_cabin_yes_light", "display_cabin_passed_light" })
 				Make(light, cabin);
 		}
-
+	}
+
+	// Upgrades and the shop, both wired to the Buyer alone.
+	static void BuildPrefsAndShop(ScreenController sc, Buyer buyer)
+	{
 		// Upgrades
 		sc.prefsMenu = Make("prefsMenu", null, false);
 		foreach (string part in new string[] { "engine", "stop", "brake" })
@@ -172,7 +202,11 @@
 			Btn(pack == 0 ? "noads0" : "money" + pack, sc.shopMenu, () => buyer.buyShop(pack));
 		Btn("restore", sc.shopMenu, buyer.RestoreTransactions);
 		Btn("back", sc.shopMenu, sc.Back);
-
+	}
+
+	// The missions list and the two mission popups.
+	static void BuildMissionMenus(ScreenController sc, MissionController missions)
+	{
 		// Missions
 		sc.missionMenu = Make("missionMenu", null, false);
 		// Twenty slots match the twenty limits in missionLimits and the twenty mission texts in
@@ -189,7 +223,12 @@
 		sc.missionComplete = Make("missionComplete", null, false);
 		Txt("missionnum", sc.missionComplete);
 		Btn("missioncomplete_ok", sc.missionComplete, missions.missionCompletedHide);
-
+	}
+
+	// The tutorial and the confirmation box. The tutorial panel is a child of the game's
+	// panel, so this step must run after BuildGameMenu.
+	static void BuildDialogs(ScreenController sc, TutorialController tutor)
+	{
 		// Tutorial and the confirmation box
 		sc.tutorialMenu = Make("tutorialMenu", sc.gameMenu, false);
 		sc.tutorialMenu.AddComponent<Button>().onClick.AddListener(tutor.closeTutor);
@@ -200,7 +239,11 @@
 		Btn("box_yes", sc.boxMenu, sc.yesBox);
 		Btn("box_no", sc.boxMenu, sc.noBox);
 		Btn("box_ok", sc.boxMenu, sc.okBox);
-
+	}
+
+	// Prefab roots for MainController's object, road and start lists.
+	static void BuildPrefabs(MainController mc)
+	{
 		// Prefabs: roots kept out of the scene, so they never run
 		for (int i = 0; i < 23; i++)
 			mc.objectsList.Add(Art("object" + i, 10));
@@ -230,7 +273,11 @@
 			mark.transform.position = marks[i];
 			mc.startList.Add(mark);
 		}
-
+	}
+
+	// The inspector values: part stats, sprites, prices and mission limits, set last.
+	static void SetInspectorValues(MainController mc, Buyer buyer, MissionController missions)
+	{
 		// Inspector values
 		mc.startConst = 50;
 		mc.destroyConst = 50;
